Every asset kept for reuse is forgotten when the game switches scenes. That suits assets belonging to a single scene, but small shared prefabs such as main UI buttons, and data tables used everywhere, have to be fetched from Resources again after every switch. Callers have no way to say that a particular asset should outlive the scene.

Let a caller choose individual assets, by path and type, to stay available across scene switches, and let it withdraw that choice later. Anything not chosen must still be let go exactly as now, and existing load calls must work unchanged.

The loader has one lifetime for everything it keeps. Load builds a key from the type's full name and the path, returns the entry in m_tempAssets if it is there and still alive, and otherwise goes to Resources.Load. When saveTempBundle is true the result is stored under that key. LoadScene then calls m_tempAssets.Clear(), so every entry goes at once, whatever it is and however often it is used.

For an asset that belongs to one scene this is right, and I want it to stay the default. It is awkward for assets that several scenes share. The main UI side bar asks for "UI/Prefabs/MainUI/SingleMainUIBtnPrefab" each time its prefab property is read, and the loading screen calls LoadScene with its target scene name before moving on. After each switch the first such read has to go through Resources.Load again, and that is probably a real load whenever nothing else has held the prefab in memory meanwhile.

What is missing is a way to say that one asset has a longer life. Another flag on Load is the obvious candidate, but every caller sharing the asset would then have to pass it consistently, and the outcome would depend on which of them loaded it first. A separate declaration, made once by path and type, avoids that: the existing load calls stay as they are and pick up the longer lifetime from the mark. So I add KeepThroughScenes, and StopKeepingThroughScenes to take the mark back.

The marks live in their own set of keys, not in the dictionary of assets. This lets a caller mark a path before anything has loaded it, for example at startup, without forcing a load there and then. It also means that a mark survives the asset: if a marked object has been destroyed, the liveness check in Load falls through to Resources.Load, and the fresh object is stored under the same marked key.

Marks and loads must agree on the key, so the key expression moves into one small helper, GetAssetKey, used by Load and by both new methods. The helper treats a null type as Object, because Load replaces a null type with Object before it builds its key, and a mark made with null should match that load. The key text itself does not change. The type remains part of it, so a prefab marked as GameObject is not covered when someone loads the same path as plain Object. That follows from how the loader already separates entries, and I say it in the comment on the new method.

The storing condition in Load needs attention too. The table loader asks for its text assets with saveTempBundle false, so under the present condition a mark on such a table would have no effect: the asset would never enter the dictionary and there would be nothing to carry over. I therefore store a loaded asset when saveTempBundle is true or when its key is marked. For unmarked keys the condition gives the same answer as before.

LoadScene can no longer just clear. Removing unmarked entries while enumerating the dictionary would throw, so I build a new dictionary by walking the marked keys, copy over the entries that exist and are still alive, and put it in place of the old one. With no marks the result is an empty dictionary, which is what callers get today. A marked path that has never loaded, or whose asset is missing, contributes nothing.

Take the button prefab, loaded as GameObject with saving on. Today its entry is "UnityEngine.GameObject:UI/Prefabs/MainUI/SingleMainUIBtnPrefab"; LoadScene empties the dictionary, and the next Load misses and calls Resources.Load. With the path marked as GameObject, the same entry is copied into the new dictionary, and the next Load returns the stored object without touching Resources. Left unmarked, it is dropped just as it is now.

Taking a mark back does not drop the asset on the spot. The entry remains usable in the current scene and goes at the next LoadScene, like any other kept asset, which spares code that is still using it a surprise. The cost of the feature is memory: a marked asset, and whatever it references, stays reachable for as long as the mark stands. That is a reason to mark small shared things and not whole panels, and a reason for the lifetime to be opt-in.

A test should load two assets, mark one, call LoadScene, and check that the marked one is still served from the kept entries while the other is fetched anew. It should also cover a mark made before the first load, a marked asset loaded with saveTempBundle false, and a withdrawn mark, where the asset survives until the following LoadScene and no longer. Marking with one type and loading with another should show that the two stay separate.

@@ -14,7 +14,13 @@
     {
         private static AssetBundleLoadManager s_instance;
 
-        /// <summary>Loads kept for reuse until the next scene, keyed by type and path.</summary>
+        /// <summary>Keys of the assets that LoadScene does not let go, loaded already or not.</summary>
+        private HashSet<string> m_keepThroughScenes = new HashSet<string>();
+
+        /// <summary>
+        /// Loads kept for reuse, keyed by type and path: until the next scene, or longer when the
+        /// key is in m_keepThroughScenes.
+        /// </summary>
         private Dictionary<string, Object> m_tempAssets = new Dictionary<string, Object>();
 
         public static AssetBundleLoadManager Instance
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Loads the asset of the type at the path. With saveTempBundle the loaded asset is kept,
-        /// so loading the same path again returns the same object until LoadScene.
+        /// so loading the same path again returns the same object until LoadScene. An asset marked
+        /// with KeepThroughScenes is always kept, and LoadScene does not let it go.
         /// </summary>
         public Object Load(string path, Type resType, bool saveTempBundle)
         {
@@ -43,14 +50,14 @@
             {
                 resType = typeof(Object);
             }
-            string key = resType.FullName + ":" + path;
+            string key = GetAssetKey(path, resType);
             Object obj;
             if (m_tempAssets.TryGetValue(key, out obj) && obj != null)
             {
                 return obj;
             }
             obj = Resources.Load(path, resType);
-            if (obj != null && saveTempBundle)
+            if (obj != null && (saveTempBundle || m_keepThroughScenes.Contains(key)))
             {
                 m_tempAssets[key] = obj;
             }
@@ -68,11 +75,47 @@
         }
 
         /// <summary>
-        /// Called before a scene is switched: the assets kept from the previous scene are let go.
+        /// Called before a scene is switched: the assets kept from the previous scene are let go,
+        /// except those marked with KeepThroughScenes.
         /// </summary>
         public void LoadScene(string sceneName)
         {
-            m_tempAssets.Clear();
+            Dictionary<string, Object> remaining = new Dictionary<string, Object>();
+            foreach (string key in m_keepThroughScenes)
+            {
+                Object obj;
+                if (m_tempAssets.TryGetValue(key, out obj) && obj != null)
+                {
+                    remaining[key] = obj;
+                }
+            }
+            m_tempAssets = remaining;
+        }
+
+        /// <summary>
+        /// Marks the asset of the type at the path to be kept when the scene is switched. Nothing
+        /// is loaded here; the mark may be set before or after the first load. The type must be
+        /// the one the asset is loaded with.
+        /// </summary>
+        public void KeepThroughScenes(string path, Type resType)
+        {
+            m_keepThroughScenes.Add(GetAssetKey(path, resType));
+        }
+
+        /// <summary>
+        /// Takes back the mark of KeepThroughScenes. An asset kept by then stays usable and is let
+        /// go at the next LoadScene.
+        /// </summary>
+        public void StopKeepingThroughScenes(string path, Type resType)
+        {
+            m_keepThroughScenes.Remove(GetAssetKey(path, resType));
+        }
+
+        /// <summary>The key of an asset; a null type counts as Object, as it does in Load.</summary>
+        private static string GetAssetKey(string path, Type resType)
+        {
+            Type keyType = resType ?? typeof(Object);
+            return keyType.FullName + ":" + path;
         }
 
         /// <summary>
